Parse cannot read back some records that Serialize writes itself. If a locator's name begins with ';' (for example ";temp", or just ";"), the escaped name sits directly after the offset field. The reader then pairs the separator with the name's first ';'. The offset field ends up with a stray ';' and fails to convert, so Parse traces the record as broken and returns null. Any property chain holding such a locator loses it.

The stored record format cannot change. Reading should recover these names exactly. Every record that parses today must still give the same locator.

Serialize writes a record as Index;Kind;Size;Offset;Name, and adds ;Origin when there is an origin. Every field goes through Escape, which doubles each '#' and ';'. Parse undoes this in two steps. First it runs SplitOnDelimiter over the whole record, which keeps a doubled ';' inside the current part and ends the part at a single one. Then it maps Unescape over the parts and reads them by position.

The weak spot is how SplitOnDelimiter resolves a run of delimiters. It pairs them from the left. At every ';' it looks at the next character, and if that is also ';' it treats the two as an escaped pair and skips both. In an odd run, the single separating ';' therefore always ends up last.

That is right when a field ends with an escaped ';' and the next field does not start with one. It is wrong when a field starts with an escaped ';'. Then the real separator is the first character of the run, not the last.

Take a locator with Index 7, Kind File, Size 0, Offset 0 and Name ";temp". Serialize gives "7;File;0;0;;;temp". SplitOnDelimiter sees the three ';' after the offset. It pairs the first two, splits at the third, and returns "7", "File", "0", "0;;" and "temp". After Unescape the fourth field is "0;", so Convert.ToInt64 throws. The catch block traces "Artifact path format is broken for the value '7;File;0;0;;;temp'" and Parse returns null.

A name that is only ";" is just as bad. "7;File;0;0;;;" splits into "7", "File", "0", "0;;" and an empty final part, and it fails the same way. These names are not exotic. The public constructor stores an already escaped origin path as the name, so a registry or SQLite path that starts with ';' becomes a name starting with ";;". After serializing, that is a run of five ';' after the offset, which the left pairing again resolves wrongly.

The format itself settles the ambiguity for the first four fields. Index and Offset are written from an int and a long, Size from a long, and Kind from an enum name. None of them can ever contain ';'. So the first four fields do not need escape-aware splitting at all. Each one ends at the very next ';', whatever follows it. Only the name and the origin can hold doubled delimiters, and only the text after the fourth separator needs the pairing rule.

So I want a record reader that cuts the four leading fields with IndexOf on ';' and then hands the remainder to SplitOnDelimiter. The first part of the remainder is the name, and the second part, if any, is the origin. Every field still goes through Unescape, as today.

Parse keeps its conversion and construction logic unchanged. It asks this reader for the fields instead of splitting the whole record. The old check that fewer than five fields give null becomes a null result from the reader. The reader returns null when it cannot find four separators, which is exactly the case where the record ends before the name. The later branch on fields.Length <= 5 stays valid, because the reader returns either five fields or six.

There are other ways to do this, and I reject them. I could make SplitOnDelimiter pair from the right. But that only moves the error. A name ending in ';' followed by an origin, such as "a;;;orig", would then split as "a" and ";;orig", and the origin would get the stray ';'. The left pairing is correct for that boundary.

SplitOnDelimiter is also public, and the property chain uses it with '#' to cut a chain into records. Changing how it pairs would change chain reading too. Records always start with digits, so the chain split is not affected by this problem, and I leave that method exactly as it is.

Changing the escaping scheme, for example to a distinct escape character, is also out. Records are stored, and the existing ones have to keep reading.

One ambiguity remains that no reader can resolve. If the name ends with ';' and the origin's serialized text starts with ';', the run between them is odd. Nothing in the text says where the separator sits. The remainder is split exactly as before, so this case behaves as it does today and favours the name. It still has to be checked whether the origin's serialized form can start with ';' at all. Probably it cannot, since it describes a type and positions.

Beyond the new leading-field cut, ordinary records give the same fields as before. "3;File;10;20;report" still reads as "3", "File", "10", "20" and "report". A record with an origin still yields the origin text as the sixth field, and anything after that is still dropped.

"1;File;0;0" still has only three separators and gives null without a trace. "1;File;0;0;" still gives a locator with an empty name, because the remainder is the empty string and SplitOnDelimiter returns a single empty part.

Malformed records whose fixed fields are separated by ";;" still end in null. The path can differ, though. "1;;File;0;0;x" used to split into only four parts and returned null quietly. Now it reads an empty second field, Enum.Parse throws, and the record is traced before null is returned. The result callers see is the same, and a trace for a truly broken record is what the catch block is for.

With the new reader, "7;File;0;0;;;temp" reads as "7", "File", "0", "0" and a remainder of ";;temp". SplitOnDelimiter keeps that as one part, Unescape turns it into ";temp", and Parse builds a locator with Index 7, Kind File, Size 0, Offset 0 and Name ";temp". That is exactly what was serialized. "7;File;0;0;;;" gives the remainder ";;" and the name ";".

A five-';' case from a constructor-built name: the escaped name ";;x" serializes as "7;File;0;0;;;;;x". The remainder is ";;;;x", which SplitOnDelimiter keeps whole, so the name ";;x" comes back unchanged.

I also need to fix comments. The header says Parse splits on single ';' only, which stops being the whole story. The SplitOnDelimiter summary should state that pairs are taken from the left, with "0;;;x" giving "0;;" and "x". That explains why Parse no longer uses it for the leading fields. The Serialize summary should record that the first four fields never contain ';', since the reader now relies on it. A named constant for the count of those leading fields keeps the reader from hiding a bare 4.

Tests should round-trip locators named ";", ";temp", ";;", "a;", "#a" and "a;b", each with and without an origin. Each should check that Parse returns the same Name, Index, Kind, Size and Offset.

They should also pin behaviour that must not move. An ordinary record must read as before, a four-field record must give null, and an empty name must still come back from the single-space placeholder. SplitOnDelimiter must still turn "1;;2;x" into "1;;2" and "x", so the property chain keeps cutting records the same way.

@@ -2,8 +2,9 @@
  * Describes where an artifact sits in a case (a key reference, a name, a size, an offset and an
  * optional origin) and turns that into a one-line text record and back. Serialize first refreshes
  * Index and Kind from the attached key abstraction. It then joins the fields with ';' after
- * doubling any '#' or ';' inside them. Parse splits on single ';' only, undoes the doubling and
- * rebuilds a locator that has no key abstraction. The public constructor takes its name from the
+ * doubling any '#' or ';' inside them. Parse cuts the four numeric and enum fields at the first
+ * ';' after each, splits the rest on single ';' only, undoes the doubling and rebuilds a locator
+ * that has no key abstraction. The public constructor takes its name from the
  * origin, and two static helpers scan a catalog's items for the last registry or SQLite origin.
  */
 using System;
@@ -46,6 +47,12 @@
     /// a literal one from splitting a field.
     /// </summary>
     private static readonly char[] EscapedChars = { '#', ';' };
+
+    /// <summary>
+    /// Number of leading record fields (index, kind, size and offset). They are written from
+    /// numbers and an enum name, never contain ';', and so end at the very next separator.
+    /// </summary>
+    private const int PlainFieldCount = 4;
 
     [NonSerialized]
     internal string tag;
@@ -323,7 +330,9 @@
     /// <summary>
     /// A doubled delimiter is kept inside the current part, and a single one ends it: "1;;2;x"
     /// splits into "1;;2" and "x". Doubled pairs stay escaped here, to be collapsed later by
-    /// Unescape.
+    /// Unescape. Pairs are taken from the left, so in an odd run of delimiters the single one is
+    /// the last: "0;;;x" splits into "0;;" and "x". That is why Parse does not use this for the
+    /// leading fields of a record, where an escaped ';' can only start the following field.
     /// </summary>
     public static string[] SplitOnDelimiter(string value, char delimiter)
     {
@@ -352,6 +361,42 @@
 
         parts.Add(value.Substring(start));
         return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a record in the order Serialize writes it. Each leading field ends at the very next
+    /// ';', so a name that starts with an escaped ';' keeps it instead of losing it to the offset
+    /// field: "7;File;0;0;;;temp" gives "7", "File", "0", "0" and ";temp". The rest is split on
+    /// single ';'; its first part is the name, its second part, if any, is the origin, and later
+    /// parts are dropped. Returns null when the record ends before the name.
+    /// </summary>
+    private static string[] ReadRecordFields(string value)
+    {
+        const char separator = ';';
+        var fields = new List<string>();
+        int start = 0;
+        for (int i = 0; i < PlainFieldCount; i++)
+        {
+            int end = value.IndexOf(separator, start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            fields.Add(value.Substring(start, end - start));
+            start = end + 1;
+        }
+
+        // Only the name and the origin may hold doubled delimiters, so only here do pairs stay
+        // inside a field.
+        string[] rest = SplitOnDelimiter(value.Substring(start), separator);
+        fields.Add(rest[0]);
+        if (rest.Length > 1)
+        {
+            fields.Add(rest[1]);
+        }
+
+        return fields.Select(Unescape).ToArray();
     }
 
     /// <summary>
@@ -378,7 +423,9 @@
 
     /// <summary>
     /// The record has the form Index;Kind;Size;Offset;Name, followed by ;Origin when an origin
-    /// exists. Kind is written as its enum name, which is the form Enum.Parse reads back.
+    /// exists. Kind is written as its enum name, which is the form Enum.Parse reads back. The
+    /// first four fields never contain ';', which lets Parse cut each of them at the first
+    /// separator that follows it.
     /// </summary>
     internal string Serialize()
     {
@@ -408,10 +455,10 @@
     {
         if (string.IsNullOrEmpty(value))
             return null;
-        string[] fields = SplitOnDelimiter(value, ';').Select(Unescape).ToArray();
-        // Fewer than five fields cannot hold index, kind, size, offset and name, so such input
-        // gives null.
-        if (fields.Length < 5)
+        string[] fields = ReadRecordFields(value);
+        // A record that ends before its name field cannot hold index, kind, size, offset and
+        // name, so such input gives null.
+        if (fields == null)
             return null;
         try
         {
